Callers that open the loading panel have no way to learn when it has gone away. The only signal is the public isShow flag, which has to be polled, so work that should start once the screen is clear must either check every frame or guess a delay.

Let a caller hand over a callback when it shows the panel and have it run once, after the panel is hidden. A caller that is torn down while the panel is still up must be able to withdraw its callback. Existing Show calls must behave as they do today.

Today the panel's visibility goes one way only. Show sets isShow to true and activates the panel, Hiden sets isShow to false and deactivates it, and nothing outside is told about that second step. Whoever called Show gets control back at once, long before the panel comes down. The file's own summary says the panel stays up until the matching loading-out event arrives, so the caller cannot work out the moment in advance either. The class knows exactly when the hide happens and simply does not pass it on.

The flag is the only thing callers can look at, and UICollection does test it. That is fine for the question of whether the panel is up right now, but a poor fit for running something as soon as it is down. Polling needs an update loop in the caller, and a guessed delay breaks whenever a stage takes longer to load. The gap is widest for stages other than 1 and 2: the comment above the switch says nothing is scheduled for them, and ComicPanel calls Show(3), so such a caller depends entirely on an event it may not control.

I want the callback tied to a particular Show call rather than offered as a permanent event. The object is a singleton and Show is used for several different transitions, so a standing subscriber would hear about every one of them and have to work out which was its own. Handing the callback to Show says which transition it belongs to, and running it once means nobody has to unsubscribe after a normal finish. I add an overload with a second parameter and keep Show(int) as a forwarder that passes null, so calls such as Show(1) and Show(2) still compile, register nothing and run the same body as before.

The next question is what happens when Show is called again while the panel is already up. Nothing in Show prevents that, and a single callback field would silently lose the first caller's request. A list keeps both, in the order they were handed in, and the hide that ends the visible period serves them all. System.Collections.Generic is already imported, so the list needs nothing new at the top, and writing System.Action in full avoids bringing the whole System namespace in for one type.

The callbacks belong in Hiden, after both the flag and the panel are down. If they ran earlier, a callback that read isShow would still see true, and one that opened other UI might do so underneath the panel. Hiden is also where the two pieces of state already change together, so any path that hides the panel through it gets the notification without extra work. A hide with nothing waiting finds an empty list and does nothing more than it does now.

A callback may itself call Show, for example to chain one transition into another. Looping blindly over the list would then run the remaining callbacks with the panel visible again, which breaks the one promise they were given. So the loop checks isShow before each one and stops once the panel is back up; the rest wait for the next hide. Each callback is taken off the list before it is invoked, so it cannot run twice, even if it throws. In that case the exception propagates as usual and the ones behind it stay queued.

Two examples make this concrete. With Show(3), isShow becomes true now, and at the hide it becomes false and the caller hears nothing. With Show(3, A) the list holds one entry while the panel is up; at the hide isShow is false, the panel is inactive, the list drops to zero and A runs once. With Show(1, A) followed by Show(2, B) before any hide, the list holds A and then B. If A calls Show(2) when it runs, isShow is true again, the loop ends, and B runs at the following hide.

Withdrawal matters because the panel outlives its callers. A stage switch happens while it is up, and PreparePlayPanel, which calls Show(1), is probably destroyed by that switch. A callback pointing into a dead object would then fire. A cancel method that removes the first matching entry solves this, and its bool result tells the caller whether anything was still waiting. Because entries are removed one at a time, a callback can also cancel one that is queued behind it during the same hide.

One limit remains. If Show is called while an out animation is already running, that earlier hand-off will probably still hide the panel when it ends, and the new callback would run at that hide. The callback reports the next hide, not the end of a particular load, and the parameter's description says so. Changing how overlapping transitions resolve would alter what present callers get, so I leave it alone. For the same reason the comment about unscheduled stages should mention that a callback given there waits for the out event too.

Tests should pin down that a callback runs exactly once, that isShow is already false when it does, and that two waiting callbacks run in order. They should also cover a cancelled callback never running, cancel returning false for one that has already run, and a callback that reopens the panel leaving the later ones queued until the next hide. Finally, plain Show(1), Show(2) and Show(3) should leave the list empty.

@@ -3,6 +3,8 @@
  * and registers two loading-out handlers. Show opens the panel and, after half a second, enters
  * either the gameplay stage or the hall stage. The panel stays up until the matching loading-out
  * event arrives; that handler plays the Out animation, finishes the hand-off and hides the panel.
+ * A caller may hand Show a callback, which runs once after the panel is hidden, and may withdraw it
+ * as long as it has not run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private bool _inited = false;
         public bool isShow = false;
 
+        /// <summary>
+        /// Callbacks handed to Show that still wait for the panel to be hidden, in the order given.
+        /// </summary>
+        private List<System.Action> m_HidenCallbacks = new List<System.Action>();
+
         private static readonly string m_OutStr = "Out";
 
         private Animator m_Ani;
@@ -92,12 +99,28 @@
         /// <param name="_stage">1 进入关卡，2 返回大厅</param>
         public void Show(int _stage)
         {
+            Show(_stage, null);
+        }
+
+        /// <summary>
+        /// 显示界面，界面隐藏后执行一次回调
+        /// </summary>
+        /// <param name="_stage">1 进入关卡，2 返回大厅</param>
+        /// <param name="_onHiden">界面下一次隐藏后执行，可为 null</param>
+        public void Show(int _stage, System.Action _onHiden)
+        {
             #region 显示界面
+            // Callbacks from an earlier Show that are still waiting are kept and run first.
+            if (_onHiden != null)
+            {
+                m_HidenCallbacks.Add(_onHiden);
+            }
+
             isShow = true; 
             _panel.SetActive(true);
 
             // Any stage other than 1 or 2 shows the panel with nothing scheduled, so it stays up
-            // until an out event hides it.
+            // until an out event hides it, and a callback handed in waits for that event too.
             switch (_stage)
             {
                 case 1:
@@ -112,6 +135,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// 取消尚未执行的隐藏回调
+        /// </summary>
+        /// <param name="_onHiden">传给 Show 的回调</param>
+        /// <returns>回调仍在等待并已取消时返回 true</returns>
+        public bool CancelHidenCallback(System.Action _onHiden)
+        {
+            // The panel outlives its callers, so a caller that is destroyed while the panel is up
+            // should withdraw its callback here. A callback handed in twice is removed once per call.
+            return m_HidenCallbacks.Remove(_onHiden);
+        }
+
         IEnumerator EnterMainHall()
         {
             // The stage switch waits 0.5 s after the panel is activated.
@@ -149,6 +184,24 @@
             // its visibility.
             isShow = false; 
             _panel.SetActive(false);
+
+            RunHidenCallbacks();
+        }
+
+        /// <summary>
+        /// 执行等待中的隐藏回调
+        /// </summary>
+        private void RunHidenCallbacks()
+        {
+            // A callback may call Show again. The panel is then up, so the remaining callbacks stay
+            // queued for the next hide.
+            while (!isShow && m_HidenCallbacks.Count > 0)
+            {
+                // Removed before it is called, so it never runs twice.
+                System.Action callback = m_HidenCallbacks[0];
+                m_HidenCallbacks.RemoveAt(0);
+                callback();
+            }
         }
 
         IEnumerator EnterGame()
